The K.I.V. folder gives support nothing to work with. Loading the kept documents, reopening one, deleting one and replacing the handler of a document type all happen without any diagnostic output, and a failure while reopening or deleting does not say which document was involved. Please have the folder write these events to the application's standard trace output: how many documents were loaded and which types among them have no handler, which document is opened or deleted, and which one a failure concerns. What users see, and which exceptions reach callers, must stay as they are.

The folder does four things worth a trace: it takes handler registrations, loads the kept documents, hands one of them to its handler, and deletes one. None of these leaves anything behind today. The only sign of trouble is the error message in `EditDocument` for a type without a handler, and that exists only while the user is looking at it.

Reopening is the weakest spot. `EditDocument` closes the form and then calls `editDelegate` with the setting and the key. If the handler throws, the exception describes whatever went wrong inside the handler, but nothing ties it to the row the user picked. By then the folder is closed as well, so the selection is no longer on screen to be read out. `DeleteDocument` has a similar gap: a confirmed delete removes a user's saved work, and neither success nor failure is recorded.

Registration has a quieter problem. `RegisterEditTempDocumentDelegate` assigns into the dictionary, so a later call for the same code silently wins. Startup registers many two-letter codes in a row, and one mistyped code would send documents of one type to the screen of another. I want a warning there, but only if the handler really differs. Delegates of the same type compare equal when they point to the same method and target, so registering "RI" twice with `FormARInvoiceCmd.EditTempDocument` stays quiet, while registering a different method under "RI" gives one warning naming both methods. The assignment itself still happens every time.

For the output I choose the static `Trace` class from `System.Diagnostics`. It needs no new dependency, and listeners can be attached through configuration. A named `TraceSource` would allow finer filtering, but on the classic framework its switch is off until somebody configures it, so the first failure would go unrecorded. A shared `TracePrefix` at the front of each message gives enough to search for. These calls are compiled in only when the TRACE constant is defined; that is the usual project default, but it should be checked for this one.

The load happens in two places, `CheckTempDocument` and the public constructor, with the same expression. I route both through one private method, `LoadDocuments`, so that the start-up check and the menu command report alike. It returns exactly what `LoadTable` gives, including null. `CheckTempDocument` treats a null table and an empty one the same and returns; the trace now separates them, because null gives a warning and an empty table gives an information line with a count of 0.

`LoadDocuments` also counts the loaded documents whose type has no registered handler. At present that gap shows only when a user tries to edit such a document. Counting per type keeps the output short: twelve kept documents of one unknown type give one warning with the number 12, not twelve lines. The lookup uses `row["DocType"].ToString()`, the same key that `EditDocument` uses, so the warning and the later error message cannot disagree about a type, provided the registrations do not change in between. If the check ever ran before the registrations, these warnings would be misleading; since the folder can be used straight from that check, the registrations probably come first.

Take a row with type "ZZ", number "ZZ-0001" and key 1042, and no handler for "ZZ". At present, choosing Edit shows "No screen opens a kept document of type ZZ." and returns. With the new lines the same message appears and the method returns just the same, but the trace first gets a warning with "ZZ ZZ-0001 (DocKey 1042)" and the codes that are registered. That list tells a forgotten registration apart from a start-up that registered nothing at all.

Now take an "IV" row with number "IV-0007" and key 88 whose handler throws. Today the exception leaves `EditDocument` with no mention of 88. Under the new lines an information line says the document is being opened, and an error line then carries "IV IV-0007 (DocKey 88)" together with the full exception text. A bare `throw;` sends the same exception object on, so whatever handles it now still receives it. Swallowing it or showing another message box would change what users see, which is not wanted.

The key conversion stays within the same statement as the handler call, so it falls inside the `try` too. A `DocKey` that cannot be converted is therefore also logged against its document, and the description prints the raw column value, which is the useful thing to have in that case. I keep the `Close()` call outside the `try`, because a failure there would not be a failure of the handler.

In `DeleteDocument` the order matters. Once `row.Delete()` and `row.AcceptChanges()` have run, the row is detached from its table and its values can no longer be read. So I build the description before calling `TempDocument.Delete`, and I write the success line right after that call and before the row is touched. The trace thus reports what happened to the stored document, not to the grid. If the user declines the confirmation, the method returns earlier and nothing is written.

The descriptions use only type, number and key. All three columns are already read by this form, and together they are enough to find a record without putting document contents into a log. `DescribeHandler` also copes with a null delegate, since registration accepts one without complaint today and a diagnostic helper must not turn that into an exception.

A test can attach a `TraceListener` that collects messages. It should pin down that re-registering the same method writes nothing while a different method writes one warning, and that the later handler is the one in use in both cases. For a handler that throws, it should check that the very same exception instance comes out and that the error line contains the key. For deletion, a failing store should give an error line and leave the row in the grid, while a successful one should give the information line and no exception from reading a detached row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Common;
@@ -19,6 +20,7 @@
 
         private readonly DBSetting myDBSetting;
         private readonly DataGridView gridDocument = new DataGridView();
+        private const string TracePrefix = "K.I.V. folder: ";
 
         /// <summary>
         /// Registers the method that reopens a kept document of docType (its two-letter code); a
@@ -26,6 +28,10 @@
         /// </summary>
         public static void RegisterEditTempDocumentDelegate(string docType, EditTempDocumentDelegate editDelegate)
         {
+            EditTempDocumentDelegate previous;
+            if (myEditDelegates.TryGetValue(docType, out previous) && previous != editDelegate)
+                Trace.TraceWarning(TracePrefix + "the handler of type " + docType + " changes from "
+                    + DescribeHandler(previous) + " to " + DescribeHandler(editDelegate) + ".");
             myEditDelegates[docType] = editDelegate;
         }
 
@@ -34,15 +40,53 @@
         /// </summary>
         public static void CheckTempDocument(DBSetting dbSetting)
         {
-            DataTable table = TempDocument.Create(dbSetting).LoadTable();
+            DataTable table = LoadDocuments(dbSetting);
             if (table == null || table.Rows.Count == 0)
                 return;
             using (FormTempDocument form = new FormTempDocument(dbSetting, table))
                 form.ShowDialog();
         }
 
+        /// <summary>
+        /// Loads the login user's kept documents and traces how many there are, and which document
+        /// types among them have no registered handler.
+        /// </summary>
+        private static DataTable LoadDocuments(DBSetting dbSetting)
+        {
+            DataTable table = TempDocument.Create(dbSetting).LoadTable();
+            if (table == null)
+            {
+                Trace.TraceWarning(TracePrefix + "no document table was loaded.");
+                return null;
+            }
+            Trace.TraceInformation(TracePrefix + table.Rows.Count + " kept document(s) loaded.");
+            Dictionary<string, int> unhandled = new Dictionary<string, int>();
+            foreach (DataRow row in table.Rows)
+            {
+                string docType = row["DocType"].ToString();
+                if (myEditDelegates.ContainsKey(docType))
+                    continue;
+                int count;
+                unhandled.TryGetValue(docType, out count);
+                unhandled[docType] = count + 1;
+            }
+            foreach (KeyValuePair<string, int> entry in unhandled)
+                Trace.TraceWarning(TracePrefix + entry.Value + " kept document(s) of type " + entry.Key + " have no registered handler.");
+            return table;
+        }
+
+        private static string DescribeDocument(DataRow row)
+        {
+            return row["DocType"] + " " + row["DocNo"] + " (DocKey " + row["DocKey"] + ")";
+        }
+
+        private static string DescribeHandler(EditTempDocumentDelegate editDelegate)
+        {
+            return editDelegate == null ? "(none)" : editDelegate.Method.DeclaringType + "." + editDelegate.Method.Name;
+        }
+
         public FormTempDocument(DBSetting dbSetting)
-            : this(dbSetting, TempDocument.Create(dbSetting).LoadTable())
+            : this(dbSetting, LoadDocuments(dbSetting))
         {
         }
 
@@ -92,11 +136,23 @@
             EditTempDocumentDelegate editDelegate;
             if (!myEditDelegates.TryGetValue(row["DocType"].ToString(), out editDelegate))
             {
+                Trace.TraceWarning(TracePrefix + "no handler opens " + DescribeDocument(row) + "; registered types: "
+                    + string.Join(", ", new List<string>(myEditDelegates.Keys).ToArray()) + ".");
                 CYDETOR.Application.AppMessage.ShowErrorMessage(this, "No screen opens a kept document of type " + row["DocType"] + ".");
                 return;
             }
+            string document = DescribeDocument(row);
             Close();
-            editDelegate(myDBSetting, CYDETOR.Data.Convert.ToInt64(row["DocKey"]));
+            Trace.TraceInformation(TracePrefix + "opening " + document + ".");
+            try
+            {
+                editDelegate(myDBSetting, CYDETOR.Data.Convert.ToInt64(row["DocKey"]));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "opening " + document + " failed: " + ex);
+                throw;
+            }
         }
 
         private void DeleteDocument()
@@ -106,7 +162,18 @@
                 return;
             if (!CYDETOR.Application.AppMessage.ShowConfirmMessage(this, "Delete the kept document " + row["DocNo"] + "?"))
                 return;
-            TempDocument.Delete(myDBSetting, CYDETOR.Data.Convert.ToInt64(row["DocKey"]));
+            // Described first: the row cannot be read any more once it is deleted.
+            string document = DescribeDocument(row);
+            try
+            {
+                TempDocument.Delete(myDBSetting, CYDETOR.Data.Convert.ToInt64(row["DocKey"]));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "deleting " + document + " failed: " + ex);
+                throw;
+            }
+            Trace.TraceInformation(TracePrefix + "deleted " + document + ".");
             row.Delete();
             row.AcceptChanges();
         }
